A day picked on the drop-down calendar always takes the time of the date the control holds underneath. When no date is chosen, that time is a leftover the user never sees, so the first pick on an empty field yields an arbitrary hour and minute. Applications need to choose a fixed time for picked days, either only when no date was chosen or for every pick, with midnight as the initial fixed time. A time outside one day must be refused, and a fixed time must not take the result past the minimum or maximum date. Existing applications must see no difference.

The calendar handler builds the new date with one expression: the selected day plus UnderlyingDateTime.TimeOfDay. That is the only rule it has, and nothing around it lets an application ask for another. The result goes straight into DateTime and the drop-down closes.

For a field that already shows a date this is sensible. Someone who has 14:30 in the box and moves the day from Monday to Tuesday expects 14:30 to survive. The rule goes wrong in the other case the handler explicitly admits, where the condition ends in null == DateTime. There the user sees no date, yet UnderlyingDateTime is a plain value and still carries some time of day. Whatever that is gets attached to the day.

Take a field with no date chosen whose UnderlyingDateTime happens to be 3 March 2024 09:47, and a click on 12 March. The present line produces 12 March 2024 09:47. Nobody asked for 09:47, and the user had no chance to see it before the click. For a due date or a start of stay, an application most likely wants 00:00 or some agreed hour, and today it has to repair the value after the fact, without an easy way to tell a calendar pick from a typed date.

I see two separate wishes here. One is to keep the time when there is a date and use a fixed time only when there is none. The other is to use the fixed time for every pick, for fields where the day is what matters. A single nullable time could not tell these two apart, and a boolean would leave the third case unexpressed, so I prefer a small enum with three values, CalendarTimeMode, and a separate CalendarDefaultTime. The enum's Current value is the present rule and is the default, so an application that sets nothing keeps the same sum as before.

I also consider simply switching the empty case to midnight for everybody. It is shorter, but it silently alters the value that existing applications get from a pick, and some may rely on the leftover time being close to the moment the form opened. An option that starts at today's behaviour avoids that argument.

Both settings belong on the control as dependency properties beside DateValidationMode, since styles and bindings are how the neighbouring options are set. I do not give them the Inherits flag that DateValidationMode has. That one is taken over by the edit box through AddOwner, whereas the picking rule is only needed here, in the handler of the control that owns the calendar.

CalendarDefaultTime is a TimeSpan, and a TimeSpan can be negative or longer than a day. Minus one hour on 12 March would give 11 March 23:00, and 24 hours would give 13 March 00:00, so the picked day itself would be wrong. On 31 December 9999, 24 hours would even overflow. A validation callback on the property rejects anything below zero or at one day and beyond, so 23:59:59 is accepted and 24:00:00 is refused at the moment it is set, which is where the mistake is made. The property system reports this as an ArgumentException to code that sets the property directly.

The limits need more thought. Say MinDateTime is 5 March 2024 10:00, the mode is Default, and CalendarDefaultTime is midnight. A click on 5 March is a perfectly good choice of day, but the plain sum is 5 March 00:00, ten hours too early. The right answer is 10:00 on that day, which is what the coercion of UnderlyingDateTime would give for the same value.

Leaving that to the property system is not quite enough. If no date is chosen and UnderlyingDateTime already stands at 5 March 10:00, setting DateTime to 00:00 would probably push 00:00 into UnderlyingDateTime, have it coerced back to 10:00, and trigger no change, because the effective value is what it was. DateTime would then keep the out-of-range 00:00 while the box shows 10:00. The edit box casts the owner's DateTime directly to a date in at least one place, so a disagreement between the two is not something I want to introduce.

So the default-time path passes its sum through CoerceUnderlyingDateTime before it is stored. That function already holds the comparison against the limits, and calling it keeps one definition of what in range means. With the values above it receives 5 March 00:00 and returns 5 March 10:00; with CalendarDefaultTime at 14:00 it receives and returns 5 March 14:00 untouched. I apply this only to the default-time path. The Current path returns the raw sum exactly as before, because altering it would change results for applications that never touch the new settings.

The choice of time has to be made before DateTime is assigned, since the middle mode, DefaultWhenNoDate, asks whether DateTime is null. Computing the value in a helper that is evaluated as the argument of SetCurrentValue gives that order for free. I use null == DateTime as the test for no date because the handler's own condition uses the same one; a second notion of emptiness based on what is displayed could disagree with it.

Back to the first example, with 3 March 09:47 held underneath, no date chosen and a click on 12 March: Current still gives 12 March 09:47, while DefaultWhenNoDate and Default both give 12 March 00:00. With CalendarDefaultTime at 08:00 the latter two give 12 March 08:00. If DateTime is 3 March 09:47 instead of null, DefaultWhenNoDate returns to 12 March 09:47 and only Default gives 08:00.

One consequence I accept: the handler ignores a selection of the day already held when a date is chosen, because that is how it recognises the drop-down synchronising the calendar. Under Default, then, clicking the current day again does not reset its time. Relaxing that condition would let merely opening the drop-down overwrite the time, which is far worse. Read-only handling and closing the drop-down are also untouched, and the class summary and the handler's comment, which promises to keep the time, both need rewording.

Tests should pin the three modes against both a null and a set DateTime, with a CalendarDefaultTime that differs from the time underneath. They should cover a pick on the day of MinDateTime and of MaxDateTime where the fixed time falls outside, including the case where UnderlyingDateTime already equals the limit. They should check that minus one tick and exactly one day are refused while zero is accepted. Finally, one test with neither property set should confirm that the time is still carried over.

@@ -9,12 +9,36 @@
 namespace Syncfusion.Windows.Shared
 {
 	/// <summary>
+	/// Specifies the time that a day chosen on the calendar of a <see cref="DateTimeEdit"/> gets.
+	/// </summary>
+	public enum CalendarTimeMode
+	{
+		/// <summary>
+		/// The day gets the time of <see cref="DateTimeBase.UnderlyingDateTime"/>, even when no
+		/// date is chosen.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The day gets <see cref="DateTimeEdit.CalendarDefaultTime"/> when no date is chosen, and
+		/// keeps the time of the chosen date otherwise.
+		/// </summary>
+		DefaultWhenNoDate,
+
+		/// <summary>
+		/// The day always gets <see cref="DateTimeEdit.CalendarDefaultTime"/>.
+		/// </summary>
+		Default
+	}
+
+	/// <summary>
 	/// Edits a date and time part by part. The edit box of its template, a
 	/// <see cref="DateTimeEditInternal"/> named PART_InternalBorder, shows
 	/// <see cref="DateTimeBase.UnderlyingDateTime"/> in the culture's pattern and takes the keys,
 	/// the wheel and the up and down buttons; this control hands every change of its own
 	/// properties on to it. The drop-down, a <see cref="RichPopup"/> named PART_Popup, offers a
 	/// calendar, a clock and, when <see cref="DateTimeBase.IsEmptyDateEnabled"/>, no date.
+	/// <see cref="CalendarTimeMode"/> sets which time a day chosen on the calendar gets.
 	/// </summary>
 	public class DateTimeEdit : DateTimeBase
 	{
@@ -214,6 +238,32 @@
 			new FrameworkPropertyMetadata(DateValidationMode.Strict, FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
+		/// Gets or sets which time a day chosen on the calendar gets.
+		/// </summary>
+		public CalendarTimeMode CalendarTimeMode
+		{
+			get { return (CalendarTimeMode)GetValue(CalendarTimeModeProperty); }
+			set { SetValue(CalendarTimeModeProperty, value); }
+		}
+
+		public static readonly DependencyProperty CalendarTimeModeProperty = DependencyProperty.Register(
+			"CalendarTimeMode", typeof(CalendarTimeMode), typeof(DateTimeEdit), new FrameworkPropertyMetadata(CalendarTimeMode.Current));
+
+		/// <summary>
+		/// Gets or sets the time a day chosen on the calendar gets when
+		/// <see cref="CalendarTimeMode"/> asks for the default time. It is not negative and less
+		/// than one day.
+		/// </summary>
+		public TimeSpan CalendarDefaultTime
+		{
+			get { return (TimeSpan)GetValue(CalendarDefaultTimeProperty); }
+			set { SetValue(CalendarDefaultTimeProperty, value); }
+		}
+
+		public static readonly DependencyProperty CalendarDefaultTimeProperty = DependencyProperty.Register(
+			"CalendarDefaultTime", typeof(TimeSpan), typeof(DateTimeEdit), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidTimeOfDay);
+
+		/// <summary>
 		/// Gets or sets the template of the caret over the current part.
 		/// </summary>
 		public ControlTemplate CaretTemplate
@@ -417,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// A day chosen on the calendar becomes the date, keeping the time, and closes the drop-down.
+		/// A day chosen on the calendar becomes the date, with the time that
+		/// <see cref="CalendarTimeMode"/> asks for, and closes the drop-down.
 		/// </summary>
 		private void OnCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -425,9 +476,25 @@
 			// or a day while no date is chosen, is the user's choice.
 			if(!IsReadOnly && mCalendar.SelectedDate.HasValue && (mCalendar.SelectedDate.Value != UnderlyingDateTime.Date || null == DateTime))
 			{
-				SetCurrentValue(DateTimeProperty, mCalendar.SelectedDate.Value + UnderlyingDateTime.TimeOfDay);
+				SetCurrentValue(DateTimeProperty, GetChosenDateTime(mCalendar.SelectedDate.Value));
 				SetCurrentValue(IsDropDownOpenProperty, false);
 			}
+		}
+
+		/// <summary>
+		/// Gives a day chosen on the calendar the time that <see cref="CalendarTimeMode"/> asks for.
+		/// </summary>
+		private DateTime GetChosenDateTime(DateTime day)
+		{
+			bool useDefaultTime = CalendarTimeMode.Default == CalendarTimeMode
+				|| (CalendarTimeMode.DefaultWhenNoDate == CalendarTimeMode && null == DateTime);
+			if(!useDefaultTime)
+				return day + UnderlyingDateTime.TimeOfDay;
+
+			// On the day of a limit the default time can fall outside the range. It is corrected
+			// here, as DateTime would keep the wrong value when UnderlyingDateTime is already at
+			// the limit and so does not change.
+			return (DateTime)CoerceUnderlyingDateTime(this, day + CalendarDefaultTime);
 		}
 
 		/// <summary>
@@ -485,6 +552,15 @@
 			if(dateTime > edit.MaxDateTime)
 				return edit.MaxDateTime;
 			return dateTime;
+		}
+
+		/// <summary>
+		/// A time of day must not move the date it is added to onto another day.
+		/// </summary>
+		private static bool IsValidTimeOfDay(object value)
+		{
+			TimeSpan time = (TimeSpan)value;
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
 		}
 
 		/// <summary>
